When a template points at a main project file, every legal file in the folder whose name merely begins with the same text is attached to the new task. A folder holding both Road1 and Road10 therefore gives the Road1 task files that belong to Road10. Whoever sets up an applier should be able to ask that the main file's name stands whole in a neighbour's name, so that Road1.xml and Road1_old.xml are still attached but Road10.xml is not. Appliers that do not ask for this must attach exactly what they attach today.

The gathering step builds a search pattern from the base name of the main project file plus an asterisk and hands it to EnumerateFiles. Two conditions then narrow the result: the file must not be the main file itself, and its name must end in a legal extension. Nothing after that looks at the name again, so the asterisk alone decides what counts as belonging to the project.

That is generous on purpose, because a project may come with supplementary files such as Road1_old.xml. The cost is already admitted in the comment above the pattern: for Road1.dat the search also finds Road10.dat. Numbered projects side by side in one folder are an ordinary way to work, so the overlap is not exotic. The new task then starts out with another project's files among its misc. project files, and a user has to notice that and remove them.

Take a folder with Road1.dat, Road1.xml, Road1_old.xml, Road10.dat and Road10.xml, and suppose .dat and .xml are both legal extensions. With Road1.dat as the main file, the present lines drop Road1.dat and keep the other four. What I want on request is only Road1.xml and Road1_old.xml. If Road10.dat is the main file, the pattern is Road10* and only Road10.xml is kept, so the trouble runs from the shorter name to the longer one.

I do not want to tighten the rule for everybody. A folder may well contain Tunnel.dat with a companion Tunnel2.xml that somebody relies on, and no rule on names alone can tell that companion from a separate project. DesignProjectFileDataContainer creates the applier with no arguments, and that call should keep compiling and keep its result. So the looser matching remains the default and the stricter one is something an applier is constructed with.

A constructor argument fits better than a virtual property here. A subclass can pass its choice to the base constructor, and code that creates the plain applier can choose too without writing a subclass just for that. The value is fixed once the object exists, so one applier cannot treat two template entries differently halfway through its life. The parameterless constructor stays and passes the present behaviour on, which also serves derived classes that declare no constructor of their own.

I prefer a small enum to a boolean. A bare true at the place of construction says nothing to the reader, while SiblingNameMatch.WholeBaseName says what is being asked for. The two members are documented with the same Road1 example that the comment in the method uses, so the difference can be read without opening the method. An undefined value cast to the enum is refused in the constructor, because otherwise it would quietly behave like the strict setting.

The strict rule itself is short. The file name has to start with the base name, ignoring case, and the character straight after it must not be a letter or a digit. For Road1 the name Road1.xml continues with a dot and Road1_old.xml with an underscore, so both pass. Road10.xml continues with 0 and Road1b.xml with b, so both fail. A hyphen or a space also ends the name, which covers forms like Road1-v2.xml and Road1 copy.xml.

I considered rejecting only digits that follow a digit. That would settle Road1 against Road10, but Tunnel.dat would still collect TunnelNorth.dat, which is the same mistake in another form. The opposite extreme, accepting only an identical base name, would lose Road1_old.xml, and the comment in the method names that file as one the search is expected to find. Stopping at a letter or digit lies between the two and can be explained in one sentence.

Changing the search pattern instead is tempting but does not work. The wildcards offered by EnumerateFiles have no way to say that the next character is anything but a letter or a digit. Several searches with Road1.*, Road1_* and so on would need a fixed list of separators and could return the same file twice. One broad search followed by a filter keeps the pattern as it is and puts the decision in the Where chain, next to the extension check.

The check on the start of the name may look redundant after the pattern, but I keep it for the strict setting. On Windows a search pattern can also match a file's short 8.3 name, so a returned file may have a long name that does not begin with the base name at all. Looking at the character at that position would then mean nothing, and a shorter name would even run past its end. A name that equals the base name with nothing behind it is accepted before the index is used.

Under the default setting the new method answers true at once, without any look at the name. That is deliberate: even the files that come in through a short name stay in the result, so the default is the present list and not nearly the present list. The order is untouched as well, since one more condition in the chain removes entries and never rearranges them. The base name moves into its own variable because both the pattern and the filter need it.

DistrictHeatingProjectFileApplier overrides ApplyProjectFiles and calls IsLegalFile in its own query, so it probably does its own gathering and will not pick up the stricter matching by itself. It passes no choice today, so nothing changes for it. I make the name check protected, like IsLegalFile, and say in the comment above the virtual method that such an override should use both. Whether that class ought to ask for the strict setting still has to be checked separately.

Files that a derived class supplies itself are outside this rule. The water and sewer applier passes its own list to ApplyProjectFiles, and a file named there has been chosen explicitly, whatever it is called. The filter sits only in the chain over the folder search, so it never sees that list. The summary at the top of the source calls the gathered files same-named, which is already loose, so I reword it to state the prefix rule and mention the setting.

A test should use a temporary folder with the five Road1 and Road10 files and a task creator whose tag is supported. It should pin four kept files for the parameterless constructor and exactly two for the strict one. Further cases worth having are road1.XML against Road1 for case, Road1b.xml as a rejected letter, and Road10.dat as the main file, where both settings keep Road10.xml. An undefined enum value should raise ArgumentOutOfRangeException in the constructor, before any folder is read.

@@ -2,8 +2,9 @@
  * Turns a template entry that names a design project file into settings on a task being created.
  * Apply checks the data and receiver types and, only when the named file exists, calls
  * ApplyProjectFiles. That method picks a task serializer from the receiver's task type tag and
- * points it at the main project file. It then gathers same-named sibling files whose names end in
- * a legal extension and appends any extra files a derived class supplies. Finally it suggests the
+ * points it at the main project file. It then gathers sibling files whose names end in a legal
+ * extension and start with the main file's base name; SiblingMatch says whether that base name
+ * must stand whole. It appends any extra files a derived class supplies. Finally it suggests the
  * main file's base name as the task name. Derived appliers override Apply and reuse
  * ApplyProjectFiles.
  */
@@ -20,6 +21,25 @@
 
 namespace Cyvovo.Novapoint.Extensions.Design.Templates
 {
+    /// <summary>
+    /// Says how closely the name of a neighbouring file must follow the base name of the main
+    /// project file before the neighbour is attached as a misc. project file.
+    /// </summary>
+    public enum SiblingNameMatch
+    {
+        /// <summary>
+        /// Any name that starts with the base name will do. For main file Road1.dat this takes
+        /// Road1.xml and Road1_old.xml, but also Road10.xml.
+        /// </summary>
+        StartsWithBaseName,
+
+        /// <summary>
+        /// The base name must stand whole, so no letter or digit may follow it directly. For main
+        /// file Road1.dat this takes Road1.xml and Road1_old.xml, but not Road10.xml or Road1b.xml.
+        /// </summary>
+        WholeBaseName
+    }
+
     public class DesignProjectFileApplier : DataApplier
     {
         #region Private variables
@@ -27,6 +47,39 @@
         protected const StringComparison IGNORE_CASE = StringComparison.OrdinalIgnoreCase;
 
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an applier that attaches every legal file whose name starts with the base name
+        /// of the main project file.
+        /// </summary>
+        public DesignProjectFileApplier()
+            : this(SiblingNameMatch.StartsWithBaseName)
+        {
+        }
+
+        /// <summary>
+        /// Creates an applier with the given rule for the names of neighbouring files.
+        /// </summary>
+        public DesignProjectFileApplier(SiblingNameMatch siblingMatch)
+        {
+            if (!Enum.IsDefined(typeof(SiblingNameMatch), siblingMatch))
+                throw new ArgumentOutOfRangeException(nameof(siblingMatch));
+
+            SiblingMatch = siblingMatch;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The rule that neighbouring files must meet to be attached along with the main file.
+        /// </summary>
+        protected SiblingNameMatch SiblingMatch { get; }
 
         #endregion
 
@@ -60,6 +113,8 @@
         #region Public methods
 
         // Can be overridden in derived classes to adjust the ProjectFileInfo of the Apply method's parameters or to add extra misc. project files
+        // An override that gathers the neighbouring files itself should filter them with both IsLegalFile and IsSiblingName,
+        // so that SiblingMatch is respected there as well
         protected virtual void ApplyProjectFiles(DesignProjectFileInfo projectFileInfo, ITaskCreator taskCreator, string[] extraMiscFiles)
         {
             if (projectFileInfo == null)
@@ -121,14 +176,17 @@
             List<string> miscProjectFiles = new List<string>();
             // Example: for main file Road1.dat the pattern is Road1*, which finds Road1.xml and
             // Road1_old.xml but also Road10.dat, since it matches any name starting with the base
-            // name; only the top folder is searched.
-            string fileWithBaseName = Path.GetFileNameWithoutExtension(projectFileInfo.FileName) + "*";
+            // name; only the top folder is searched. Whether a file like Road10.dat is kept is up
+            // to SiblingMatch.
+            string baseName = Path.GetFileNameWithoutExtension(projectFileInfo.FileName);
+            string fileWithBaseName = baseName + "*";
             var dir = projectFileInfo.FileInfo.Directory;
             if (dir != null)
                 miscProjectFiles.AddRange(
                     dir.EnumerateFiles(fileWithBaseName)
                         .Where(otherFile => !string.Equals(otherFile.FullName, projectFileInfo.FileName, IGNORE_CASE))
                         .Where(otherFile => IsLegalFile(otherFile, legalExtensions))
+                        .Where(otherFile => IsSiblingName(otherFile, baseName))
                         .Select(otherFile => otherFile.FullName));
 
             // Extra files are appended as given, after the found siblings, without the extension
@@ -144,6 +202,30 @@
             m_Log.DebugFormat("Design Project files applied {0}", projectFileInfo.FileName);
         }
 
+        /// <summary>
+        /// Tells whether a file found by searching for the base name followed by a wildcard also
+        /// meets the rule in SiblingMatch.
+        /// </summary>
+        protected bool IsSiblingName(FileInfo fileInfo, string baseName)
+        {
+            // The search itself has already applied the loose rule.
+            if (SiblingMatch == SiblingNameMatch.StartsWithBaseName)
+                return true;
+
+            string fileName = fileInfo.Name;
+
+            // On Windows a search can also match the short 8.3 name of a file, so the long name
+            // does not have to start with the base name.
+            if (!fileName.StartsWith(baseName, IGNORE_CASE))
+                return false;
+
+            if (fileName.Length == baseName.Length)
+                return true;
+
+            // Road1.xml and Road1_old.xml end the base name Road1 here; Road10.xml continues it.
+            return !char.IsLetterOrDigit(fileName[baseName.Length]);
+        }
+
         protected static bool IsLegalFile(FileInfo fileInfo, IEnumerable<string> legalExtensions)
         {
             string fileName = fileInfo.Name;
